An order item group carries its quantity, the quantity received and the quantity allocated, but it does not say what is still open. Every screen or report that wants this has to subtract for itself and decide what to do about over-receipt, over-allocation and items with no quantity.

Let the group report how much is still to be received and still to be allocated, as numbers and as display text with the unit. It should also report whether each side is complete and how much is over-allocated. The JSON sent between client and server must not change.

The group is a plain data object. ReceivedQty and AllocatedQty are simple settable decimals that sit beside Qty, and nothing near them relates one to another. The only computed member in these lines is UnitOfMeasureAbbreviation, which reads the abbreviation from UnitOfMeasure and carries [JsonIgnore]. So the object already gives its consumers a little display help, but it stops short of the question an allocation screen asks first, which is what is left.

The subtraction is trivial, but the decisions around it are not. Qty minus AllocatedQty goes negative as soon as more is allocated than the item holds, and a consumer may show that negative number, hide it or treat it as complete. The same holds for receipts. I know that a view model walks these groups and their Items, and that the report service builds a data source from them, so at least two consumers could end up choosing differently. The class that owns the figures is the natural place to choose once.

I want the open quantities to be computed on read, not stored. A settable property would have to be filled by the server and refreshed by anyone who changes AllocatedQty on the client, and it could then disagree with the numbers beside it. An expression-bodied property cannot drift, and it follows the shape of UnitOfMeasureAbbreviation.

RemainingToReceiveQty and UnallocatedQty are both clamped at zero with Math.Max, because "remaining" should never be negative. For allocation the clamp alone would lose information: an item with too much allocated would look the same as one that is exactly covered. OverAllocatedQty therefore reports the excess separately. I leave out a matching figure for receipts, since receiving more than planned leaves nothing to do on the receiving side, whereas an over-allocated item promises goods that it does not hold.

Take a group with Qty 10, ReceivedQty 4, AllocatedQty 12 and the abbreviation "kg". Today a consumer gets exactly those values, and a naive subtraction for allocation gives -2. With the new members, RemainingToReceiveQty is 6 and its text is "6 kg", UnallocatedQty is 0 and OverAllocatedQty is 2. IsFullyReceived is false and IsFullyAllocated is true.

The completeness flags need some care when Qty is zero. If they only tested that nothing remains, a freshly created group, or an item with no quantity, would report itself as fully received and fully allocated. That is misleading for a badge or a filter, so both flags also require Qty to be greater than zero. A group with Qty 0 and AllocatedQty 0 then has an UnallocatedQty of 0 but is not marked complete. A negative Qty is probably not a legitimate value here. It would give zero remaining and false flags, but OverAllocatedQty would count the distance from the negative number, and I accept that instead of inventing a meaning for it.

Two neighbouring figures tempt me, and I leave both out. OrderedQty could serve as the target for receipts, but it is nullable and its comment says only "Qty ordered", without saying on which order. It may well describe purchasing done for a sales item, in which case it would be the wrong target. ReservedToStockQty could reduce what is open for allocation, but nothing in these lines says whether AllocatedQty already includes it, and subtracting it twice would be worse than not subtracting it. Qty is the one baseline that suits both sides. I say so in the comments on OrderedQty and ReservedToStockQty, so that a reader does not assume otherwise. If the server turns out to keep the reserved quantity apart from AllocatedQty, that choice should be revisited.

For display, a number without its unit is ambiguous, and the class summary already states that all quantities are in UnitOfMeasure. A small private helper, FormatWithUnit, joins the number and UnitOfMeasureAbbreviation. The abbreviation is null when UnitOfMeasure is missing, so the helper returns the bare number in that case, and also when the abbreviation is blank. This avoids a trailing space in a label.

The number format deserves a thought as well. Decimals keep their scale, so 7.50 would print with its trailing zero under the default format. "G29" drops such zeros without rounding, so a group with Qty 7.50, AllocatedQty 0 and no unit gives the text "7.5". A fixed pattern with a few decimals would look tidier, but it could print "0" for a tiny remainder while IsFullyAllocated is still false. The price of "G29" is scientific notation for values below 0.0001, which are unlikely in order quantities. I use the current culture because the text is meant for people to read.

The JSON must stay as it is, because the item receipt service loads lists of this type through a remote call. Each new public property carries [JsonIgnore], just as UnitOfMeasureAbbreviation does, so Json.NET neither writes nor expects any of them. The helper is a private method and plays no part in serialization. The settable properties keep their names, types and accessors, so code that reads or fills them compiles and behaves as before.

The new members raise no change notification when AllocatedQty is set, which matters only to a screen that binds to them directly while the user edits. The quantities they depend on are plain auto-properties without notification either, so a view model would have to refresh these values in the same way it refreshes the rest. I mention the computed quantities in the class summary, because they differ from the stored ones in never travelling over the wire.

Tests should pin down the boundaries: below, exactly at and above Qty for both received and allocated quantities, plus Qty 0 for the two flags. The text needs one case with an abbreviation, one without a UnitOfMeasure and one with trailing zeros, all under a fixed culture. A last test should serialize a group and check that none of the new property names appears in the JSON, since that is the promise most easily broken by a later addition.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.Item;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// One order item with its allocation lines. All quantities are in UnitOfMeasure.
+    /// Remaining and over-allocated quantities are computed from Qty and are not serialized.
     /// </summary>
     public class OrderAllocationInfoGroupDto : IUnitOfMeasured
     {
@@ -50,6 +53,17 @@
         public string UnitOfMeasureAbbreviation => UnitOfMeasure?.Abbreviation;
 
         /// <summary>
+        /// Formats qty without trailing zeros, followed by the unit abbreviation if there is one
+        /// </summary>
+        private string FormatWithUnit(decimal qty)
+        {
+            var text = qty.ToString("G29", CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(UnitOfMeasureAbbreviation)
+                ? text
+                : $"{text} {UnitOfMeasureAbbreviation}";
+        }
+
+        /// <summary>
         /// Qty
         /// </summary>
         public decimal Qty { get; set; }
@@ -59,12 +73,54 @@
         public decimal ReceivedQty { get; set; }
 
         /// <summary>
+        /// Part of Qty still to be received, never negative
+        /// </summary>
+        [JsonIgnore]
+        public decimal RemainingToReceiveQty => Math.Max(0m, Qty - ReceivedQty);
+
+        /// <summary>
+        /// Remaining to receive qty with unit, for display
+        /// </summary>
+        [JsonIgnore]
+        public string RemainingToReceiveQtyText => FormatWithUnit(RemainingToReceiveQty);
+
+        /// <summary>
+        /// True when the whole Qty is received. False for an item without Qty
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyReceived => Qty > 0m && ReceivedQty >= Qty;
+
+        /// <summary>
         /// Allocated qty
         /// </summary>
         public decimal AllocatedQty { get; set; }
 
         /// <summary>
-        /// Qty ordered
+        /// Part of Qty still to be allocated, never negative
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnallocatedQty => Math.Max(0m, Qty - AllocatedQty);
+
+        /// <summary>
+        /// Unallocated qty with unit, for display
+        /// </summary>
+        [JsonIgnore]
+        public string UnallocatedQtyText => FormatWithUnit(UnallocatedQty);
+
+        /// <summary>
+        /// Qty allocated in excess of Qty, zero when there is no excess
+        /// </summary>
+        [JsonIgnore]
+        public decimal OverAllocatedQty => Math.Max(0m, AllocatedQty - Qty);
+
+        /// <summary>
+        /// True when the whole Qty is allocated. False for an item without Qty
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyAllocated => Qty > 0m && AllocatedQty >= Qty;
+
+        /// <summary>
+        /// Qty ordered. RemainingToReceiveQty is based on Qty, not on this value
         /// </summary>
         public decimal? OrderedQty { get; set; }
 
@@ -74,7 +130,7 @@
         public decimal? TotalUnits { get; set; }
 
         /// <summary>
-        /// Reserved to stock Qty
+        /// Reserved to stock Qty. Not subtracted separately in UnallocatedQty
         /// </summary>
         public decimal? ReservedToStockQty { get; set; }
 
